The business class for wap3_htmlContent should be a plain pass-through to its data layer, but it is cluttered. Every construction writes the instance name into a static field shared by all instances, which suggests that one instance can affect another. Type names are spelled out in full although the file already imports the model namespace. One paged GetList overload sits in a region about product lists, after an empty region. Please simplify the class so that it shows only what it really holds and forwards. Public signatures, forwarded arguments and results must stay the same for callers.

The class has one real piece of state, the readonly dal object that the constructor builds from InstanceName. Next to it the constructor also assigns InstanceName to _InstanceName, which is a private static string. The comment above that assignment admits what this means: all instances share the field, and it holds whatever name came last. A reader who meets that has to stop and work out whether one instance can redirect another. It cannot, because calls go through dal, but the code makes the question look open.

A small example shows this. Suppose one object is constructed with "shopA" and then a second with "shopB". Today the first object's dal is built with "shopA", the second's with "shopB", and the static field ends up as "shopB" for both. After the change the two dal objects are built with exactly the same two names, and no shared value is left that disagrees with the first object. Nothing that either object forwards is different.

I considered turning _InstanceName into a readonly instance field, which would cure the sharing. It would still be a second copy of something already handed to the data-access object, kept for no purpose. Removing it is the simpler answer. The field is private, so only code in this class could depend on it, and a build settles the matter at once: any remaining read would fail to compile. The order in the constructor does not matter either. Today the static is written before dal is created, so it would keep the new name even if that creation threw, but a private value that nobody consults is not an effect a caller can notice.

The second source of noise is the type names. The file imports BralaRia.ClassManager.Model and yet Add, Update and GetModel write that namespace out in full in their signatures. The dal field and the constructor do the same with the DAL namespace, twice within a few lines. Meanwhile there is an import of BralaRia.ClassManager.BLL, which is the very namespace the file declares, so it contributes nothing. Replacing that import with the DAL one lets all five mentions shrink to the bare type name, and every import then has a reason to be there.

Short names carry one risk, which is that they could bind to something else. wap3_htmlContent_Model and wap3_htmlContent_DAL are distinctive, with the layer as a suffix, so a second type of either name in an enclosing or imported namespace is improbable. If two imported namespaces did both offer one of them, the compiler would report an ambiguity instead of choosing silently. The signatures still refer to the same types, so code compiled against the class sees no difference. A using alias would also work, but it would add another name to learn where plain imports are enough.

The third point is layout. The BasicMethod region ends straight after the paged GetList that takes PageSize, PageIndex, OrderType and strWhere. Then comes an ExtensionMethod region with nothing in it, and after that a region labelled 商品列表, that is, product list, which holds the seven-argument paged GetList and the stray static field. That label does not fit a class for wap3_htmlContent, and the overload does the same kind of work as its neighbour. I want the two paged overloads side by side in BasicMethod, with the long one indented by tabs like the method just above it, and the two leftover regions gone.

It is tempting to go further and route one paged overload through the other, but I do not want that. The short one forwards four values with OrderType in third place, while the long one forwards seven with OrderType last and adds ShowFldName, OrderfldName and TotalCount. The data layer probably runs different queries for them, and choosing default columns or a default order here would be new logic in a class that only forwards. Both keep their own call into dal.

As a check on the long overload, take PageSize 20, PageIndex 2, an empty strWhere, ShowFldName "id", OrderfldName "id", TotalCount 0 and OrderType 1. Today those seven values reach dal.GetList in that order, and the DataSet comes back as it is. With the overload in its new position the call has the same arguments in the same order and the same return. Declaration order plays no part in C# overload resolution, so calls to any GetList bind as they do now.

Callers are safe. The edit page constructs the class by its full name with an InstanceName, calls GetModel with two parsed longs, passes models to Update and Add, and uses the one-filter GetList. The class name, the constructor parameter and the method signatures all stay, so that page compiles and behaves as before.

The summary on dal says it is created once and never replaced, which remains true, and I want it to state as well that this is the only state the class holds, since that is the point of the cleanup. For verification, a full build of the solution covers the names and the removed field. A useful test would construct two objects with different instance names, call the first one after the second exists, and confirm that it still works against its own instance. A second one could pin that the seven-argument GetList returns what the data layer returns for the same arguments.

@@ -6,7 +6,7 @@
  * one id. GetAllList reuses the one-filter GetList and passes it an empty filter string.
  */
 using System.Data;
-using BralaRia.ClassManager.BLL;
+using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
 namespace BralaRia.ClassManager.BLL
 {
@@ -17,29 +17,26 @@
 	{
 		/// <summary>
 		/// Created once in the constructor and never replaced, so every call on this instance goes
-		/// through the same instance name.
+		/// through the same instance name. It is the only state the class holds.
 		/// </summary>
-		private readonly BralaRia.ClassManager.DAL.wap3_htmlContent_DAL dal;
+		private readonly wap3_htmlContent_DAL dal;
         public wap3_htmlContent_BLL(string InstanceName)
         {
-            // _InstanceName is static, so every instance of the class sees this write, and the
-            // field holds the name given to the most recently constructed instance.
-            _InstanceName = InstanceName;
-            dal = new BralaRia.ClassManager.DAL.wap3_htmlContent_DAL(InstanceName);
+            dal = new wap3_htmlContent_DAL(InstanceName);
         }
 		#region  BasicMethod
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public void Add(BralaRia.ClassManager.Model.wap3_htmlContent_Model model)
+		public void Add(wap3_htmlContent_Model model)
 		{
 			dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(BralaRia.ClassManager.Model.wap3_htmlContent_Model model)
+		public void Update(wap3_htmlContent_Model model)
 		{
 			dal.Update(model);
 		}
@@ -55,7 +52,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-        public BralaRia.ClassManager.Model.wap3_htmlContent_Model GetModel(long siteid, long classid)
+        public wap3_htmlContent_Model GetModel(long siteid, long classid)
 		{
 			
 			return dal.GetModel(siteid,classid);
@@ -97,28 +94,21 @@
 			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 		}
 
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		/// <param name="PageSize">每页尺寸</param>
+		/// <param name="PageIndex">页索引</param>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="ShowFldName">要查询的字段(多个以,隔开)</param>
+		/// <param name="OrderfldName">排序</param>
+		/// <param name="TotalCount">总记录数</param>
+		public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName,
+		                       string OrderfldName, int TotalCount, int OrderType)
+		{
+			return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+		}
+
 		#endregion  BasicMethod
-		#region  ExtensionMethod
-
-		#endregion  ExtensionMethod
-
-        #region 商品列表
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        /// <param name="PageSize">每页尺寸</param>
-        /// <param name="PageIndex">页索引</param>
-        /// <param name="strWhere">查询条件</param>
-        /// <param name="ShowFldName">要查询的字段(多个以,隔开)</param>
-        /// <param name="OrderfldName">排序</param>
-        /// <param name="TotalCount">总记录数</param>
-        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName,
-                               string OrderfldName, int TotalCount, int OrderType)
-        {
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-        }
-        private static string _InstanceName = "";
-
-        #endregion
 	}
 }
